When the program starts by itself with automatic login on, it tries to log in exactly once. If the network is not ready yet at that moment, which is common right after startup, the login fails with a network error and stays on the login window until someone clicks. The automatic start then does nothing automatic. The automatic login should try again a few times after a network failure, with a visible countdown under the error. Pressing a key, logging in by hand, turning off automatic login or closing the window must stop the waiting. A refused login must not be retried.

At startup the `Loaded` handler first runs the update check when `_autoStart` is set. It then calls `TryLoginAsync` once, provided automatic login is on and a saved password was filled into `PwBox`. `TryLoginAsync` splits failures into two kinds. An `ApiException` is shown through `Messages.FromApi`. Any other exception is shown through `Messages.Network` as a network error. In both cases the button is enabled again and the method simply ends. Nothing records how the attempt went, so the `Loaded` handler cannot react to it.

That is the gap. The app start code opens this window with `autoStart: true`, which is probably the path taken when the program is launched automatically. The network is often not up at that point. One failed request then leaves the user with a network error and a login that never happens on its own. From the outside it looks as if automatic login does not work.

To retry, the caller has to know why an attempt ended. I give `TryLoginAsync` a result: a small private enum `LoginOutcome` with `Skipped`, `Succeeded`, `Rejected`, `NetworkError` and `Failed`. The method stays private. The two event handlers only `await` it, so changing the return type from `Task` to `Task<LoginOutcome>` costs them nothing. The early exits return `Skipped`: the guard on a disabled button or hidden window, and the empty ID or password. The path that opens `MainWindow` returns `Succeeded`. The `ApiException` catch returns `Rejected`.

The general `catch (Exception ex)` needs more care. It catches network failures, but it also catches anything thrown after the server has answered, such as saving settings or building `MainWindow`. Retrying the login for those would be pointless and would log in again. So I keep a local `reachedServer` that is set right after `App.Api.LoginAsync` returns. The catch returns `NetworkError` only when that flag is still false, and `Failed` otherwise. The message shown stays `Messages.Network(ex)` as today, and the `finally` that re-enables the button is unchanged. A `return` inside `try` still runs it.

A new `AutoLoginAsync` drives the retries. It replaces the direct `TryLoginAsync` call in the `Loaded` handler, under the same condition. It loops over one attempt after another. Any outcome other than `NetworkError` ends it at once. It also stops when `AutoCheck` is no longer checked, because the user has turned the feature off, and when the table of waits is used up. Otherwise it waits the next delay and tries again.

The waits live in a static array `RetryDelaysSeconds` holding 5, 10, 20 and 30 seconds. That gives at most five attempts and 65 seconds of waiting in total. I prefer a short fixed table over a computed backoff: the numbers are plain to read, and the array length alone sets the number of retries.

Take a start with the network down as an example. Today there is one attempt, `Messages.Network` fills the message box, and that is all. With the new code the same message appears, with an extra line under the detail: "5초 뒤에 다시 시도합니다. 취소하려면 Esc 키를 누르세요." The number counts down once a second. Then a second attempt runs, and if it fails too the countdown restarts from 10, then 20, then 30. If the fifth attempt also fails, the plain network error stays and nothing more happens. If the network comes up during, say, the third attempt, `MainWindow` opens exactly as it does today.

Now take a wrong saved password. `LoginAsync` throws an `ApiException`, the result is `Rejected`, and the loop ends after the first attempt. The user sees exactly what they see today, and the server is never asked again with a password it has refused.

The wait is in `WaitForRetryAsync`. It remembers the current detail text and creates a `CancellationTokenSource` stored in `_retryCts`. Each second it writes the detail plus the countdown line into `MsgDetail`, makes it visible, and calls `Task.Delay(1000, token)`. A cancellation arrives as an `OperationCanceledException`, and the method returns false. It then puts the plain error detail back, but only if `MsgDetail` still shows the last countdown text. This check matters. The continuation after a cancelled delay is posted to the dispatcher. By the time it runs, a manual login may already have called `Show` with, for example, the "enter ID and password" message, and restoring the old detail would overwrite that newer text. The `finally` clears `_retryCts` before disposing the source, so `CancelRetry`, which is just `_retryCts?.Cancel()`, never touches a disposed source.

Several things cancel the wait. `TryLoginAsync` calls `CancelRetry` right after its guard, so a click on the login button or Enter in `PwBox` replaces the pending retry with the attempt the user asked for. The loop itself never calls `TryLoginAsync` while a countdown is active, so this does not stop the loop's own attempts. `AutoCheck_Unchecked` cancels as well, since unchecking clears the saved password. `OnClosed` cancels so that no countdown keeps running on a closed window. I also override `OnPreviewKeyDown`. While a wait is pending, any non-modifier key stops it, and Escape is marked handled. Pure modifier keys are ignored, so Alt, Ctrl, Shift or the Windows key alone do not cancel. Alt arrives as `Key.System`, so the real key is read from `SystemKey`.

I considered cancelling on `TextChanged` of `IdBox` or on `PasswordChanged`. That would mean subscribing in the constructor and would miss mouse-only users. The key preview plus the explicit cancels on the button, the checkbox and closing covers the same intent in fewer places. A key pressed during an attempt, when no wait is pending, cancels nothing. If that attempt fails on the network, the next countdown still starts. I accept this, because the countdown text tells the user how to stop it.

The `UpdateFirstAsync` path stays as it is. It runs before `AutoLoginAsync`, and its early return on shutdown still ends the handler before any login. The manual start with `autoStart: false` never reaches the retry loop, so logging out and back in from the main window behaves as today. I also update the comment above the call in `Loaded` so it describes the retry, and I add `using System.Threading;` for the cancellation source.

A test should pin down four things. A `NetworkError` outcome is retried exactly four times with the waits 5, 10, 20 and 30, and `Rejected` and `Failed` are never retried. Cancelling during a wait ends the loop with the plain error detail back in place. A message shown in the meantime is not overwritten by that restore. And unchecking `AutoCheck` between attempts stops further retries.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +11,16 @@
 public partial class LoginWindow : Window
 {
     private readonly bool _autoStart;
+
+    // Waits before each new attempt when the automatic login fails for lack of a network, e.g.
+    // right after the program was started automatically. After the last one the error stays.
+    private static readonly int[] RetryDelaysSeconds = { 5, 10, 20, 30 };
+
+    // Set only while a countdown to the next automatic attempt is running.
+    private CancellationTokenSource? _retryCts;
+
+    /// <summary>How one login attempt ended.</summary>
+    private enum LoginOutcome { Skipped, Succeeded, Rejected, NetworkError, Failed }
 
     public LoginWindow(bool autoStart = false)
     {
@@ -28,8 +39,10 @@
             if (_autoStart && (await UpdateFirstAsync())) return;
 
             if (IdBox.Text.Length == 0) IdBox.Focus(); else PwBox.Focus();
+            // Network failures are retried a few times, since the network may still be coming up
+            // when the program is started automatically.
             if (_autoStart && s.AutoLogin && PwBox.Password.Length > 0)
-                await TryLoginAsync();
+                await AutoLoginAsync();
         };
     }
 
@@ -58,6 +71,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Automatic login at startup. A network failure is retried after the waits in
+    /// RetryDelaysSeconds; a refused login or any other outcome ends it at once.
+    /// </summary>
+    private async Task AutoLoginAsync()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            if (await TryLoginAsync() != LoginOutcome.NetworkError) return;
+            // The user turned automatic login off, or the waits are used up: the error stays.
+            if (AutoCheck.IsChecked != true || attempt >= RetryDelaysSeconds.Length) return;
+            if (!await WaitForRetryAsync(RetryDelaysSeconds[attempt])) return;
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next automatic attempt under the error message. Returns false when the
+    /// wait is cancelled by a key, by a login started by hand, or by the window closing.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(int seconds)
+    {
+        var detail = MsgDetail.Text;
+        var shown = detail;
+        var cts = new CancellationTokenSource();
+        _retryCts = cts;
+        try
+        {
+            for (var left = seconds; left > 0; left--)
+            {
+                var line = $"{left}초 뒤에 다시 시도합니다. 취소하려면 Esc 키를 누르세요.";
+                shown = detail.Length > 0 ? detail + "\n" + line : line;
+                MsgDetail.Text = shown;
+                MsgDetail.Visibility = Visibility.Visible;
+                await Task.Delay(1000, cts.Token);
+            }
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Put the plain error back, unless a newer message has replaced the countdown meanwhile.
+            if (MsgDetail.Text == shown)
+            {
+                MsgDetail.Text = detail;
+                MsgDetail.Visibility = detail.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return false;
+        }
+        finally
+        {
+            if (_retryCts == cts) _retryCts = null;
+            cts.Dispose();
+        }
+    }
+
+    private void CancelRetry() => _retryCts?.Cancel();
+
     private async void PwBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter) await TryLoginAsync();
@@ -65,7 +134,8 @@
 
     private void AutoCheck_Unchecked(object sender, RoutedEventArgs e)
     {
-        // Turning it off also clears the saved password
+        // Turning it off also clears the saved password and stops a pending automatic retry
+        CancelRetry();
         App.Settings.AutoLogin = false;
         App.Settings.SetPassword(null);
         App.Settings.Save();
@@ -73,18 +143,20 @@
 
     private async void LoginButton_Click(object sender, RoutedEventArgs e) => await TryLoginAsync();
 
-    private async Task TryLoginAsync()
+    private async Task<LoginOutcome> TryLoginAsync()
     {
         // A disabled button means a login or the startup update is running, and a closed window
         // has logged in already: Enter and the automatic login stop here too.
-        if (!LoginButton.IsEnabled || !IsVisible) return;
+        if (!LoginButton.IsEnabled || !IsVisible) return LoginOutcome.Skipped;
+        // A login started by hand replaces a pending automatic retry.
+        CancelRetry();
         // Only the ID is trimmed; spaces in the password are kept as typed.
         var id = IdBox.Text.Trim();
         var pw = PwBox.Password;
         if (id.Length == 0 || pw.Length == 0)
         {
             Show(new UserMessage("아이디와 비밀번호를 입력해 주세요"));
-            return;
+            return LoginOutcome.Skipped;
         }
 
         // Disabling the button blocks a second login while this one is running.
@@ -92,9 +164,12 @@
         LoginButton.Content = "로그인 중...";
         MsgBox.Visibility = Visibility.Collapsed;
 
+        // Tells a network failure apart from an error after the server has answered.
+        var reachedServer = false;
         try
         {
             var res = await App.Api.LoginAsync(id, pw);
+            reachedServer = true;
 
             var s = App.Settings;
             s.MemberId = id;
@@ -107,16 +182,20 @@
             // window and does not end the program.
             new MainWindow(res, autoConnect: _autoStart && s.ConnectOnStart).Show();
             Close();
+            return LoginOutcome.Succeeded;
         }
         catch (ApiException ex)
         {
             // ApiException must be caught before Exception, or the API message would be shown as a
             // network error.
             Show(Messages.FromApi(ex));
+            return LoginOutcome.Rejected;
         }
         catch (Exception ex)
         {
             Show(Messages.Network(ex));
+            // Only a failure before the server answered is worth an automatic retry.
+            return reachedServer ? LoginOutcome.Failed : LoginOutcome.NetworkError;
         }
         finally
         {
@@ -146,9 +225,26 @@
     private static void Open(string url)
         => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Any key but a bare modifier stops a pending automatic retry: the user is taking over.
+        // Esc does nothing else.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifier = key is Key.LeftAlt or Key.RightAlt or Key.LeftCtrl or Key.RightCtrl
+            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
+        if (_retryCts != null && !modifier)
+        {
+            CancelRetry();
+            if (key == Key.Escape) e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        // A countdown must not keep running for a closed window
+        CancelRetry();
         // No window left: end the program
         if (Application.Current.Windows.Count == 0)
             Application.Current.Shutdown();
